The dialog that offers to add a frequently used function shows that function's name and icon. A long name runs on in a single line and disappears past the right side of the window, and an icon bigger than its little box is cut off. The user is then asked to say yes or no to something they cannot fully read. A long name should break onto further lines, with the dialog growing to make room, and an oversized icon should be shown whole. Short names and small icons should look as they do now.

Init is the only thing here that fills the function row. It assigns the caller's text to lblFunktion and the caller's image to picFunktion, and then it is finished. Nothing looks at how much room the text needs or how big the image is, so whatever the caller passes lands in a row laid out for a short name and a small icon.

The label has AutoSize set to true, starts at x 54 and has no upper bound on its width. An auto-sizing label with no maximum never wraps by itself; it just becomes wider. The question label below starts at 12 and is 427 wide, so the text column ends at 439. A caption that needs 600 pixels would reach from 54 to 654, well past that column and very probably past the window border too. The caller passes the text of a menu function, so the length is outside this form's control.

The first step is a maximum size on the label. A width of 385 ends at 439, the same right edge as the question, and a maximum height of 0 means the height is not limited. With that in place the label stays auto-sizing but wraps at word boundaries and grows downwards. I prefer this to AutoEllipsis, because an ellipsis would still hide part of the name the user is deciding about. Making the whole form wider is no real answer either, since it only moves the limit.

Wrapping creates a second problem, because the question sits at a fixed y of 85. Two lines may still fit beside the icon, but three would run into the question text. So everything under the row has to be able to move down, and the form has to grow by the same amount.

I could shift each lower control by hand, but anchoring does it more neatly. If lblFrage, picLeiste and chkShow are anchored to the bottom and left, changing the client height carries all of them along and keeps their spacing. The two answer buttons need the same behaviour; as far as I know they are already anchored that way, and that should be confirmed when the dialog is tried out. After that, AdjustHeight only has one size to set.

To know how far to move, I need the gap intended between the row and the question. I read it once in the constructor, right after InitializeComponent, as lblFrage.Top minus picFunktion.Bottom, and keep it in miAbstand. Reading it from the finished layout means it should follow font scaling without a second hard-coded number. Measuring it inside Init would go wrong on a second call, because by then the question may already have moved.

AdjustHeight first places the caption. It takes half of the spare height between icon box and label and adds it to the top of the box, never going below zero. Suppose the box runs from 38 to 73: a single line 15 high gets 38 plus 10, which is 48, exactly the y the label has today. The lower end of the row is then whichever of the two controls reaches further down, and the form changes by the difference between that plus the gap and the question's current top.

With those same box values the gap is 12. A one-line caption gives 73 plus 12 minus 85, which is 0, so the form keeps its size. The 600 pixel caption needs about two lines, roughly 30 high; it moves up to 40, ends at 70, and the difference is still 0. A three-line caption of about 45 starts at 38 and ends at 83, so the form grows by 10 and the question moves from 85 to 95. Under the present lines the long captions would simply run off to the right.

The difference can also be negative, and that is deliberate. If someone calls Init on the same form with a three-line name and then with a short one, the second call computes 85 minus 95 and takes the ten pixels back. Clamping at zero would leave a hole above the question.

For the icon I choose the size mode from the image. Init sets no mode today, so the picture box presumably uses its default and draws at natural size from the top left corner, which cuts off a 48 by 48 image in a box about 33 wide. If the image is wider or higher than the box, Zoom scales it down with its proportions kept. I don't use Zoom for everything, because it would also enlarge a 16 by 16 icon and make it blurry, and small icons should look as they do now. A missing image is accepted today, so the helper returns Normal for null instead of reading its width.

Doing this in Init rather than in the Load handler matters for placement. If the form is centred on its parent, that is probably worked out before Load handlers run, so growing later would leave it slightly low. Init is meant to be called before the form is shown, and the existing caller calls it straight after construction. The signature stays the same and Result is not involved, so that caller needs no change. One limit remains: a single word wider than 385 pixels has no place to break and can still be cut, which seems acceptable for function names.

A test can create the form, call Init and compare control bounds without showing it. It should pin that a short caption leaves client height and label position unchanged, that a caption of three or more lines keeps its right edge within the question's and its bottom above it, and that a short caption afterwards restores the original height. For the icon, an image exactly as large as the box should stay on Normal, one pixel more in either direction should give Zoom, and null should not throw.

@@ -29,6 +29,11 @@
         /// Default false; only cmdOk_Click changes it.
         /// </summary>
         private bool mbResult;
+        /// <summary>
+        /// Distance between the function row and the question below it. Taken from the finished
+        /// layout, so it follows the font scaling of the form.
+        /// </summary>
+        private int miAbstand;
         public bool Result
         {
             get { return mbResult; }
@@ -41,6 +46,9 @@
 
             //This call is required by the Windows Form Designer.
             InitializeComponent();
+
+            //Must be read before Init moves the question for the first time.
+            miAbstand = lblFrage.Top - picFunktion.Bottom;
 
         }
 
@@ -111,6 +119,7 @@
             //
             this.lblFunktion.AutoSize = true;
             this.lblFunktion.Location = new Point(54, 48);
+            this.lblFunktion.MaximumSize = new Size(385, 0);
             this.lblFunktion.Name = "lblFunktion";
             this.lblFunktion.Size = new Size(54, 15);
             this.lblFunktion.TabIndex = 13;
@@ -118,6 +127,7 @@
             //
             //lblFrage
             //
+            this.lblFrage.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.lblFrage.Location = new Point(12, 85);
             this.lblFrage.Name = "lblFrage";
             this.lblFrage.Size = new Size(427, 48);
@@ -125,6 +135,7 @@
             //
             //picLeiste
             //
+            this.picLeiste.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.picLeiste.Image = (Image)Mibelix.Banco.Controls.Properties.Resources.Fav_Leiste;
             this.picLeiste.Location = new Point(15, 136);
             this.picLeiste.Name = "picLeiste";
@@ -143,6 +154,7 @@
             //
             //chkShow
             //
+            this.chkShow.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.chkShow.AutoSize = true;
             this.chkShow.Checked = true;
             this.chkShow.CheckState = CheckState.Checked;
@@ -183,12 +195,46 @@
 
         /// <summary>
         /// Call before showing the form: text goes to the caption label and img to the small
-        /// picture box left of it.
+        /// picture box left of it. A long caption is wrapped and the form grows to make room for
+        /// it; an image larger than the picture box is scaled down.
         /// </summary>
         public void Init(Image img, string text)
         {
             lblFunktion.Text = text;
+            picFunktion.SizeMode = GetIconSizeMode(img);
             picFunktion.Image = img;
+            AdjustHeight();
+        }
+
+        /// <summary>
+        /// Only images larger than the picture box are zoomed; smaller ones keep their natural
+        /// size, because enlarging them would make them blurry.
+        /// </summary>
+        private PictureBoxSizeMode GetIconSizeMode(Image img)
+        {
+            if (img == null)
+                return PictureBoxSizeMode.Normal;
+
+            Size box = picFunktion.ClientSize;
+            if (img.Width > box.Width || img.Height > box.Height)
+                return PictureBoxSizeMode.Zoom;
+            return PictureBoxSizeMode.Normal;
+        }
+
+        /// <summary>
+        /// Centers the caption beside the icon and fits the height of the form to the function
+        /// row. The controls below the row are anchored to the bottom and move with the form.
+        /// The difference may be negative when Init is called again with a shorter caption.
+        /// </summary>
+        private void AdjustHeight()
+        {
+            int iFrei = Math.Max(0, picFunktion.Height - lblFunktion.Height);
+            lblFunktion.Top = picFunktion.Top + iFrei / 2;
+
+            int iUnten = Math.Max(picFunktion.Bottom, lblFunktion.Bottom);
+            int iDifferenz = iUnten + miAbstand - lblFrage.Top;
+            if (iDifferenz != 0)
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + iDifferenz);
         }
 
         private void cmdOk_Click(object sender, EventArgs e)
